The dashboard's traffic figure is not really per session. It shows the tunnel adapter's lifetime byte counters, so it can include traffic from before the current connection. It is not cleared when the engine reconnects by itself. It drops back when the adapter is recreated mid-session. There is also no split between download and upload, and no peak or average speed, although the screen is meant to show session statistics.

The session statistics should start from zero on every new session. They should count only traffic carried during that session, shown per direction, with peak and average speeds. The figures from a finished session should stay visible until the next one starts.

Today the only byte total the view model exposes is SessionBytes. ConnectAsync sets it to zero when a session starts. After that, every tick of the one-second session timer that reads the adapter overwrites it in UpdateSpeedStats with bytesReceived + bytesSent, read straight from the adapter's IPv4 statistics. Those are cumulative counters for the adapter, not for the session. The zero that ConnectAsync writes lasts about one tick. After that the number on screen is whatever the adapter has carried since it was created.

That fails in several ways. If the adapter survives between connections, which is probably the case when the engine reuses it, a second session starts its total where the first one left off. If the engine recreates the adapter during a session, for example during an automatic mode switch, ResetSpeedCounters clears the cached interface. The next lookup finds the new adapter, and SessionBytes suddenly falls to that adapter's small count. The second session-start path, in OnVpnStateChanged, runs when the engine reaches Connected without ConnectAsync, as after an automatic reconnect. It resets the start time and the speed counters but never touches SessionBytes.

A smaller flaw sits in the baseline test. UpdateSpeedStats uses _lastBytesReceived > 0 as the sign that a baseline exists. A freshly created adapter can really report zero bytes received on its first sample. In that case the baseline is taken as missing, and the next tick records values again instead of reporting a speed. The same check ignores _lastBytesSent entirely.

The header comment says this class keeps bindable properties for traffic and session statistics. So per-direction totals and peak and average speeds belong here, next to DownloadSpeed and UploadSpeed. Nothing else in the view model tracks them. The UI can then bind to them the same way it binds to SessionTime.

The approach I want is to accumulate deltas rather than subtract a stored starting counter. UpdateSpeedStats already computes Math.Max(0, current - last) for each direction on every tick that has a baseline. If the session totals grow only by those same clamped deltas, three cases come out right with no extra bookkeeping. Traffic from before the session is never counted, because the first sample after a reset only sets a baseline. A recreated adapter contributes only what it carries after its own first sample. A counter that goes backwards adds nothing. Subtracting a baseline captured at session start would break the moment the adapter is swapped: I would need to detect the swap and carry the old total forward by hand.

The cost of accumulation is that the one interval across a reset is lost. That is at most a second of traffic each time the adapter is looked up again. I accept that. The speed display already drops the same interval, and it never invents traffic.

For the baseline I replace the > 0 test with an explicit _hasSpeedBaseline flag. ResetSpeedCounters clears it, and a successful sample sets it. The two _last fields keep their meaning and are simply no longer read as a signal. This fixes the zero-counter case and makes both directions depend on the same condition.

ResetSpeedCounters must stay narrow. OnVpnStateChanged calls it for every state other than Connected. UpdateSpeedStats calls it when the state is not Connected, when the adapter is missing, and when reading the statistics throws. A Connecting phase during an auto-switch does not stop the session timer, because only Disconnected or Error stops it, so the session really continues through such a phase. If ResetSpeedCounters also wiped the totals, every auto-switch would zero the session figures. So it keeps clearing only the per-tick state: the cache, the baseline and the two current speeds.

Clearing the session totals goes into a separate method that both session-start paths call. ConnectAsync currently sets _sessionStartTime and SessionBytes, and OnVpnStateChanged sets _sessionStartTime and calls ResetSpeedCounters. The new method does both jobs. It sets the start time, resets the per-tick state, resets SessionTime to "00:00:00", and zeroes SessionBytes, both direction totals, both peaks and both averages. Routing both paths through it fixes the reconnect path that left SessionBytes alone. It also means ConnectAsync now clears the interface cache, which only forces a fresh lookup of the adapter. Resetting SessionTime at once avoids showing the previous session's duration for up to a second before the first tick.

Nothing clears the statistics on disconnect. The timers stop on Disconnected or Error, and today SessionTime and SessionBytes keep their last values afterwards. The new properties follow the same rule, so a finished session's summary stays readable until the next one begins.

There is a possible double start. When ConnectAsync succeeds, the dispatched Connected callback may run before ConnectAsync resumes. It then finds the timer stopped and begins a session, and ConnectAsync begins one again a moment later. Today that already resets the start time twice. With the new method it also zeroes totals that can hold at most one tick's worth of samples, and the first sample after a reset only sets a baseline anyway. I keep the unconditional call in ConnectAsync so that its start-time behaviour does not change.

Peaks are compared against each delta and raised when it is larger. Averages are worked out in the tick handler after UpdateSpeedStats, as each session total divided by elapsed.TotalSeconds. This happens only once at least one second has passed, which avoids dividing by zero or by a tiny fraction. Ticks without a sample, while Connecting or with the adapter missing, still count as elapsed time, so a stall lowers the average. That matches what a user means by the average over a session.

An example. Suppose the adapter reads 10,000 received and 4,000 sent on the first tick, and 12,500 and 4,600 on the second. Under the present lines SessionBytes shows 14,000 and then 17,100, and DownloadSpeed becomes 2500 on the second tick. Under the new lines the first tick only sets the baseline, so SessionBytes stays 0. The second tick gives DownloadSpeed 2500 and UploadSpeed 600, SessionDownloadBytes 2500 and SessionUploadBytes 600, SessionBytes 3100, and peaks of 2500 and 600. Now suppose the first sample of a new adapter is 0 received and the next is 2500. Today the zero leaves the baseline unset and no speed is reported. With the flag, DownloadSpeed is 2500.

Several comments become false and must be corrected. One is the doc on the _last fields about zero meaning no baseline. Another is the remark in UpdateSpeedStats that SessionBytes takes the adapter's cumulative counters in place of ConnectAsync's zero. The summary of UpdateSpeedStats should also say that the deltas feed the totals and peaks. No public member is renamed. LoadUserInfo, StopForSignOutAsync and the ConnectionState notification keep working exactly as before. A test should pin down a few cases: totals that grow only by deltas across an adapter swap; an unchanged total during a Connecting interlude; a reset on both session-start paths; and a speed reported after a zero first sample.

@@ -39,11 +39,16 @@
     /// </summary>
     private DateTime _sessionStartTime;
     /// <summary>
-    /// Counters from the previous tick. Zero means there is no baseline yet, so the next sample
-    /// only records values and reports no speed.
+    /// Counters from the previous tick. They are meaningful only while _hasSpeedBaseline is set;
+    /// without a baseline the next sample only records values and reports no speed.
     /// </summary>
     private long _lastBytesReceived;
     private long _lastBytesSent;
+    /// <summary>
+    /// Set by the first successful sample after a reset. A separate flag is used instead of a zero
+    /// check, so a freshly created adapter whose counters really are zero still gets a baseline.
+    /// </summary>
+    private bool _hasSpeedBaseline;
     /// <summary>
     /// Cleared by ResetSpeedCounters, so the adapter is looked up again after a reconnect instead
     /// of reading a stale instance.
@@ -91,6 +96,34 @@
 
     [ObservableProperty]
     private long _sessionBytes;
+
+    /// <summary>
+    /// Bytes received through the tunnel since the current session started. They are summed from
+    /// per-tick deltas, so they survive the adapter being recreated during the session.
+    /// </summary>
+    [ObservableProperty]
+    private long _sessionDownloadBytes;
+
+    [ObservableProperty]
+    private long _sessionUploadBytes;
+
+    /// <summary>
+    /// Highest one-second sample seen in the current session, in bytes per second.
+    /// </summary>
+    [ObservableProperty]
+    private double _peakDownloadSpeed;
+
+    [ObservableProperty]
+    private double _peakUploadSpeed;
+
+    /// <summary>
+    /// Session bytes divided by elapsed session seconds. Zero until the first full second.
+    /// </summary>
+    [ObservableProperty]
+    private double _averageDownloadSpeed;
+
+    [ObservableProperty]
+    private double _averageUploadSpeed;
 
     [ObservableProperty]
     private string _statusText = "Отключено";
@@ -498,10 +531,9 @@
             if (attempt.IsCancellationRequested || _disconnectRequested || _vpnEngine.State != ConnectionState.Connected)
                 return;
 
-            _sessionStartTime = DateTime.UtcNow;
+            BeginSessionStats();
             _sessionTimer.Start();
             _trafficRefreshTimer.Start();
-            SessionBytes = 0;
 
             // The heartbeat only knows three modes. Hysteria2 and the Submarine modes are reported
             // as "xhttp".
@@ -759,8 +791,7 @@
             {
                 if (!_sessionTimer.IsEnabled)
                 {
-                    _sessionStartTime = DateTime.UtcNow;
-                    ResetSpeedCounters();
+                    BeginSessionStats();
                     _sessionTimer.Start();
                     _trafficRefreshTimer.Start();
                     // The heartbeat stopped with them; ConnectAsync starts its own.
@@ -788,12 +819,21 @@
         SessionTime = $"{(int)elapsed.TotalHours:00}:{elapsed:mm\\:ss}";
         // The timer interval is one second, so each byte delta below is roughly bytes per second.
         UpdateSpeedStats();
+
+        // Averages cover the whole session, including seconds with no adapter sample, so a stall
+        // lowers them instead of being skipped.
+        var seconds = elapsed.TotalSeconds;
+        if (seconds >= 1)
+        {
+            AverageDownloadSpeed = SessionDownloadBytes / seconds;
+            AverageUploadSpeed = SessionUploadBytes / seconds;
+        }
     }
 
     /// <summary>
     /// Speed is the change in the adapter's IPv4 counters between ticks. For example, 10,000 then
     /// 12,500 bytes received gives DownloadSpeed 2500. Math.Max keeps a counter reset from giving a
-    /// negative value.
+    /// negative value. The same deltas are added to the session totals and compared with the peaks.
     /// </summary>
     private void UpdateSpeedStats()
     {
@@ -822,33 +862,69 @@
 
             // The first sample after a reset only sets the baseline, so it does not report the
             // adapter's whole lifetime total as one second of traffic.
-            if (_lastBytesReceived > 0)
-            {
-                DownloadSpeed = Math.Max(0, bytesReceived - _lastBytesReceived);
-                UploadSpeed = Math.Max(0, bytesSent - _lastBytesSent);
+            if (_hasSpeedBaseline)
+            {
+                var receivedDelta = Math.Max(0, bytesReceived - _lastBytesReceived);
+                var sentDelta = Math.Max(0, bytesSent - _lastBytesSent);
+
+                DownloadSpeed = receivedDelta;
+                UploadSpeed = sentDelta;
+
+                // Session totals grow only by these deltas, so traffic the adapter carried before
+                // this session, or before it was recreated, is never counted.
+                SessionDownloadBytes += receivedDelta;
+                SessionUploadBytes += sentDelta;
+                SessionBytes = SessionDownloadBytes + SessionUploadBytes;
+
+                if (receivedDelta > PeakDownloadSpeed)
+                    PeakDownloadSpeed = receivedDelta;
+                if (sentDelta > PeakUploadSpeed)
+                    PeakUploadSpeed = sentDelta;
             }
 
             _lastBytesReceived = bytesReceived;
             _lastBytesSent = bytesSent;
-            // These are the adapter's cumulative counters, which replace the zero set by
-            // ConnectAsync.
-            SessionBytes = bytesReceived + bytesSent;
+            _hasSpeedBaseline = true;
         }
         catch
         {
             // Any failure reading the adapter clears the cache and baseline, and the next tick
-            // starts over.
+            // starts over. Session totals are kept.
             ResetSpeedCounters();
         }
     }
 
+    /// <summary>
+    /// Clears only the per-tick state. Session totals, peaks and averages are kept, so a brief
+    /// Connecting phase during an automatic switch does not wipe the running session.
+    /// </summary>
     private void ResetSpeedCounters()
     {
         _tunInterfaceCache = null;
+        _hasSpeedBaseline = false;
         _lastBytesReceived = 0;
         _lastBytesSent = 0;
         DownloadSpeed = 0;
         UploadSpeed = 0;
+    }
+
+    /// <summary>
+    /// Starts the statistics of a new session: the start time, the displayed time and every total,
+    /// peak and average go back to zero. The values of a finished session stay on screen until
+    /// this runs for the next one.
+    /// </summary>
+    private void BeginSessionStats()
+    {
+        _sessionStartTime = DateTime.UtcNow;
+        ResetSpeedCounters();
+        SessionTime = "00:00:00";
+        SessionBytes = 0;
+        SessionDownloadBytes = 0;
+        SessionUploadBytes = 0;
+        PeakDownloadSpeed = 0;
+        PeakUploadSpeed = 0;
+        AverageDownloadSpeed = 0;
+        AverageUploadSpeed = 0;
     }
 
     /// <summary>
